Reloading an existing payment platform object from a row can leave old settings behind. When Pol_ID, Pol_Interface or Pol_IsOpen is empty in the new row, the object keeps the value it held before, while the text settings are overwritten. The result mixes two rows, and a platform can look open or tied to an interface although the data no longer says so. Let a caller who reloads an object choose to have these three settings become null when their columns are empty. Callers who do not ask for this must get exactly what they get today.

LoadFromDataRow treats its columns in two ways. A text property such as Pol_Name is assigned on every call, so an empty column overwrites whatever was there. Pol_ID and Pol_Interface are assigned only when the column's text is non-empty, and the method's own summary says the same of Pol_IsOpen: the three are skipped and keep what they held before. On a fresh object that is harmless, because a nullable property that is never set is already null. On an object that has been loaded before, the skip means the old value survives.

Take an object loaded earlier with Pol_Interface equal to 2 and some name, then reloaded from a row where Pol_Interface is DBNull and Pol_Name is "B". Today the text of the DBNull column is "", the test against "" fails, and nothing touches Pol_Interface. The object ends up with the name "B" and interface 2, a pair that neither row necessarily contained. With clearing requested, the same row gives the name "B" and a null Pol_Interface, which is what the row says. Without the request, the result is still 2.

The tempting fix is to make the reset unconditional. I don't want that, because the summary documents the keeping of old values as the behaviour of a repeated call, and some caller may rely on it, for instance to lay a sparse row over an object already filled. So it has to be a choice made at the call. I add an overload that takes the row and a boolean named clearEmpty, and the existing one-argument method passes false to it. I prefer an overload to an optional parameter on the existing method, since the present signature then stays in place for assemblies already compiled against it.

A caller could also get a clean result by constructing a new PayOnLine from the row. That works when nobody else holds the old instance. It does not help when the object is shared or bound somewhere and has to be refreshed in place, which is the only situation where calling the load method a second time makes sense.

Inside the method I could null the three properties at the top whenever clearEmpty is true and leave the tests alone. That is shorter, but it wipes values before anything has been read: a null row or a missing column would throw with the object already partly emptied. An else branch on each existing test keeps the decision next to the column it concerns, so a property is cleared only once its own column has been read and found empty. A failure part way through can still leave the earlier properties updated, as it can now, and I'm not trying to make the load atomic.

The meaning of empty stays as it is: DBNull and "" both count. Text consisting of a single space is not empty, so for the integer columns it still reaches int.Parse and throws FormatException whether or not clearing is requested. For Pol_IsOpen I set null and not false, because the property is nullable and false is what a non-empty value other than "1" or "true" produces. Turning a missing value into false would claim something the row does not state. The text properties need nothing, since an empty column already replaces their old content with an empty string.

The constructor that takes a row hands it to LoadFromDataRow, according to the comment at the top of the file, and it can go on using the one-argument form, as a new instance has nothing to clear. Two comments need attention. The opening one describes the nullable properties only as being set when the text is non-empty, so it should mention the choice, and the method summary should point to the new overload. Ordinary calls with one argument bind as before. Code that looks the method up by name alone through reflection would now find two candidates, which is improbable for a class like this but worth a quick search.

A test should load one object twice. The first row fills all three columns, for example 7, 2 and true, and the second leaves them as DBNull. With the one-argument call, and equally with clearEmpty false, the values 7, 2 and true must remain. With clearEmpty true all three must be null while Pol_Name takes the second row's text. One more case should pass clearEmpty true with a fully filled second row and check that its values arrive normally, so that clearing never touches a column that has content.

@@ -2,7 +2,8 @@
  * Holds the settings of one online payment platform and fills them from a DataRow. A caller either
  * builds an empty instance and sets its properties, or passes a row to the DataRow constructor,
  * which hands it to LoadFromDataRow. Loading reads every column as text. The nullable integer and
- * boolean properties are set only when that text is non-empty. The string properties are copied as
+ * boolean properties are set only when that text is non-empty; otherwise they keep their value, or
+ * become null if the caller asks LoadFromDataRow for that. The string properties are copied as
  * they are, so a DBNull column becomes an empty string rather than null.
  */
 using System;
@@ -138,9 +139,24 @@
         /// <summary>
         /// Can be called again on an existing object; because Pol_ID, Pol_Interface and Pol_IsOpen
         /// are skipped when their text is empty, they keep whatever values they held before instead
-        /// of being reset to null.
+        /// of being reset to null. Use the overload with clearEmpty to have them reset.
         /// </summary>
         public void LoadFromDataRow(DataRow dRow)
+        {
+            LoadFromDataRow(dRow, false);
+        }
+
+        /// <summary>
+        /// Loads the row and lets the caller choose what an empty Pol_ID, Pol_Interface or
+        /// Pol_IsOpen column does to a value the object already holds. The string properties are
+        /// overwritten in either case.
+        /// </summary>
+        /// <param name="dRow">The row to read; it needs the same columns in either case.</param>
+        /// <param name="clearEmpty">
+        /// true sets those three properties to null when their column is empty, so that nothing
+        /// from an earlier load remains; false leaves them as they are.
+        /// </param>
+        public void LoadFromDataRow(DataRow dRow, bool clearEmpty)
         {
             // DBNull.Value.ToString() returns an empty string, so this test is how a null column
             // is detected; int.Parse then throws FormatException on non-numeric text and
@@ -149,10 +165,18 @@
             {
                 this.Pol_ID = int.Parse(dRow["Pol_ID"].ToString());
             }
+            else if (clearEmpty)
+            {
+                this.Pol_ID = null;
+            }
             this.Pol_Name = dRow["Pol_Name"].ToString();
             if (dRow["Pol_Interface"].ToString() != "")
             {
                 this.Pol_Interface = int.Parse(dRow["Pol_Interface"].ToString());
+            }
+            else if (clearEmpty)
+            {
+                this.Pol_Interface = null;
             }
             this.Pol_Account = dRow["Pol_Account"].ToString();
             this.Pol_MiYao = dRow["Pol_MiYao"].ToString();
@@ -173,6 +197,11 @@
                     this.Pol_IsOpen = false;
                 }
             }
+            else if (clearEmpty)
+            {
+                // null, not false: an empty column does not say that the platform is closed.
+                this.Pol_IsOpen = null;
+            }
             this.Pol_Explain = dRow["Pol_Explain"].ToString();
             this.Pol_CorrelationWebUrl = dRow["Pol_CorrelationWebUrl"].ToString();
         }
